A cash book column can be given a width, but nothing says how narrow or wide that column may sensibly become. Whatever number is stored last is handed back as it is, so a date or amount column can end up too narrow to read, or one column can crowd out the others.

A view should be able to give a column an optional smallest and largest width, and the column should then report a width inside them. If the two conflict, the smallest wins. A column with no width given stays that way, and columns without limits behave as today.

The width of a column is a plain stored number at the moment. The getter returns the `width` field and the setter writes it, with nothing in between. The comment on the overload that takes `fixedWidth` is candid about the result: the value goes into the same field that the setter later overwrites, so it is only an initial value. A view that knows a sensible range for a column has nowhere to put that knowledge.

This matters because the stored number is what ends up on screen. The cash book assigns the `Width` of each view column to its grid column when it builds the grid. If the number has become tiny or huge by then, the class passes it on unchanged. The view is the one that knows what the column contains, so the range belongs next to the caption and the mask, in the object the view already fills in.

I want two more settings, `MinWidth` and `MaxWidth`, each an integer where zero or less means no limit. Zero is the natural default for an `int` field, so a column that nobody touches has no limits at all. That keeps every existing constructor call meaning what it means now, and I need no nullable types or special marker constants to express an absent limit.

The main choice is where to apply the limits. Clamping inside the `Width` setter is the obvious place, but it is the weaker one. The constructor path puts its width into the field without going through the setter, so it would need its own clamp. The setters for the limits would also have to correct the stored width again whenever a limit changes, and the outcome would depend on the order in which a view assigns the three properties.

Applying them in the getter avoids all of that. The field keeps the width that was asked for, and `Width` reports that number fitted into whatever limits hold when it is read. The order of assignment stops mattering, an initial width obeys the limits just like a later one, and there is one place where the rule lives. Loosening a limit also brings the requested width back, since it is never thrown away.

Take a column with an initial width of 40, to which something later assigns 900. Today `Width` gives 40 at first and 900 afterwards. With a minimum of 60 and a maximum of 300, it gives 60 at first and 300 afterwards. If the maximum is then set back to 0, the same column reports 900, because that is still the number held in the field.

A width of zero needs its own rule. Some views build columns without passing any width, as the extended view does for its terminal column, and the field then simply holds zero. If a minimum of 60 turned that into 60, setting a limit would silently also set a width. I prefer to keep the two ideas apart, so zero is returned untouched and goes on meaning that no width is given. A negative width gets no such exemption: it is raised to the minimum if there is one and is returned as it is otherwise.

The two limits can contradict each other, for example a minimum of 200 and a maximum of 100. Throwing from the setters would be strict, but it would also punish a harmless sequence: moving a column from 50 and 80 to 100 and 200 passes through a minimum of 100 with a maximum of 80 if the minimum is assigned first. So I let the minimum win by applying the maximum first and the minimum second. A readable column seems a better fallback than a cramped one.

Views describe their columns through constructors, and the class already has overloads that add a width, a field name or both. I add one more that takes the width, the two limits and the field name, chaining through the overload that takes a width and a field name. It has nine parameters, more than any of the others, so it cannot make an existing call ambiguous. The properties remain available to a view that prefers to set limits after construction.

I considered making a width passed as `fixedWidth` truly fixed, so that later assignments are ignored. The parameter name suggests it, but the comment documents the opposite, and code that assigns `Width` on such a column would stop having any effect. Limits are opt-in and leave that contract alone. A view that really wants a fixed width can set both limits to the same positive number, and every non-zero width then reads back as that number.

Several comments have to follow the code. The file header says there are four constructors and that the class only stores its values without checking or using them, and neither statement would hold any longer. The remark on the `fixedWidth` overload stays true about the setter, but it should also say that the number is read back within the limits, otherwise someone may be puzzled that a column built with 40 reports 60.

One boundary is worth stating. The limits shape the number this class reports, and the cash book picks them up through its existing use of `Width`. They do not stop a user from dragging a grid column further while the window is open. Whether the grid columns should also receive the two limits directly is a separate question for the cash book code, and it still has to be checked how dragged widths find their way back, if they do.

Tests should pin down the unlimited case first: with no limits, 0, 40, 900 and a negative number all read back unchanged. Then, with 60 and 300, the values 40, 60, 150, 300 and 900 should give 60, 60, 150, 300 and 300, and 0 should stay 0. Further cases should cover a maximum on its own, a minimum above the maximum, limits assigned after the width, and a maximum that is removed again. The new constructor needs one test showing that the field name and both limits arrive.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one column of a cash book grid view: caption, unbound value type, input
  * mask, completion data model, editability, and optionally a fixed width and a field name. All
- * four constructors chain down to the five-argument one, and the overloads only add a field name,
- * a width, or both. Type and Editable are set once at construction, while the other settings can
- * be changed later through setters. The class only stores these values and does not check or use
- * them itself.
+ * five constructors chain down to the five-argument one, and the overloads only add a field name,
+ * a width, width limits, or a combination of these. Type and Editable are set once at
+ * construction, while the other settings can be changed later through setters. The class stores
+ * these values without checking or using them, with one exception: Width is read back within
+ * MinWidth and MaxWidth where those are given.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -40,6 +41,10 @@
         private string caption;
         // ReSharper disable once InconsistentNaming
         private int width;
+        // ReSharper disable once InconsistentNaming
+        private int minWidth;
+        // ReSharper disable once InconsistentNaming
+        private int maxWidth;
 
         /// <summary>
         /// Base constructor that the other overloads chain to; FieldName is left null here.
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// The fixed width goes into the same field that the Width setter later overwrites, so it
-        /// is only an initial value.
+        /// is only an initial value. Like any later value, it is read back within MinWidth and
+        /// MaxWidth.
         /// </summary>
         public CashBookViewColumn(string caption, UnboundColumnType type, MaskProperties mask, ICompletionDataModel dataModel, bool editable, int fixedWidth)
             : this(caption, type, mask, dataModel, editable) {
@@ -75,6 +81,16 @@
             FieldName = fieldName;
         }
 
+        /// <summary>
+        /// Adds limits for the width. A limit of zero or less means that there is no limit on that
+        /// side.
+        /// </summary>
+        public CashBookViewColumn(string caption, UnboundColumnType type, MaskProperties mask, ICompletionDataModel dataModel, bool editable, int width, int minWidth, int maxWidth, string fieldName)
+            : this(caption, type, mask, dataModel, editable, width, fieldName) {
+            this.minWidth = minWidth;
+            this.maxWidth = maxWidth;
+        }
+
         public string FieldName { get; set; }
 
         public bool Editable {
@@ -124,9 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// The smallest width the column reports; zero or less means no lower limit. It wins over
+        /// MaxWidth if the two conflict.
+        /// </summary>
+        public int MinWidth {
+            get {
+                return minWidth;
+            }
+            set {
+                minWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest width the column reports; zero or less means no upper limit.
+        /// </summary>
+        public int MaxWidth {
+            get {
+                return maxWidth;
+            }
+            set {
+                maxWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The assigned width is kept as it is and fitted into the limits only when it is read, so
+        /// the limits and the width can be set in any order. Zero means that no width is given.
+        /// </summary>
         public int Width {
             get {
-                return width;
+                return LimitWidth(width);
             }
             set {
                 width = value;
@@ -139,5 +184,22 @@
         /// Unless assigned, this holds the default value of the ColumnFilterMode enum.
         /// </summary>
         public ColumnFilterMode FilterMode { get; set; }
+
+        /// <summary>
+        /// Fits a width into the limits. The lower limit is applied last, so that it wins over a
+        /// smaller upper limit.
+        /// </summary>
+        private int LimitWidth(int value) {
+            if (value == 0) {
+                return value;
+            }
+            if (maxWidth > 0 && value > maxWidth) {
+                value = maxWidth;
+            }
+            if (minWidth > 0 && value < minWidth) {
+                value = minWidth;
+            }
+            return value;
+        }
     }
 }
